An event raised from a bare reference, or from a type, name and URI, never carries the domain object. When several receivers handle the same event, each of them has to locate the object again from the reference, even when an earlier receiver has already resolved it. Receivers should be able to hand the resolved object back to the event so that later receivers see it as present. The event must still not end up carrying an object that does not belong to its reference, and an object already carried must not be silently swapped for another.

Today the object is stored in only one place. The constructor that takes an IDomainObject assigns DomainObject after chaining through the other two constructors. The property has a private setter, so neither callers nor subclasses can supply it later. The HasObject documentation says as much: events built from a type, name and URI, or from a reference, report false, and receivers "have only the reference to locate the object". GetDomainObject simply returns whatever was stored, which for those events is null.

That is a real gap for an EventArgs type. The same instance is passed to every subscriber. If the first subscriber looks the object up by ObjectURI, it has no way to record the result. Every later subscriber repeats the lookup, and the flags AutoAddToContext and AutoActivate suggest that receivers do substantial work with the object once they have it. The natural fix belongs on this class: a public way to attach a resolved object to an event that lacks one.

I considered making the setter of DomainObject public, or at least protected. A plain setter lets any receiver put an arbitrary object, or null, onto an event whose reference says something else, and later receivers would trust it because HasObject turns true. It also allows a handler to replace an object that the raiser supplied. An explicit method can check the object against what the event already knows and reject mismatches, so I am adding a public AttachDomainObject method and leaving the property's accessors as they are.

The check mirrors how the IDomainObject constructor derives the reference. There, the object's Id becomes the URI and its LogicalTypeName is parsed with Commons.Util.ParseUtility.ParseEnum into the logical type. So an object matches the event when its Id equals ObjectURI, compared ordinally, and when its parsed LogicalTypeName equals m_logicalType. I use the same ParseEnum call in the same way rather than comparing strings against m_logicalType.ToString(). That keeps the matching rules identical to construction, whatever ParseEnum does about case. It also means an object whose LogicalTypeName does not parse fails here the same way it would fail in the constructor. I do not compare Name, because the constructor does not treat the name as identifying; it is only carried into the reference.

Repeated attachment needs a rule. If the event already holds an object, either from construction or from an earlier attach, then attaching that very same instance again is harmless and returns quietly. A second receiver may well do the same resolution and call the method without first checking HasObject. Attaching a different instance throws InvalidOperationException, because a receiver must not change what later receivers see. Passing null throws ArgumentNullException, since attaching null would be meaningless and would leave HasObject false anyway. A mismatched Id or logical type throws ArgumentException naming the parameter, and DomainObject is left unchanged in every failing case.

Take an event built from a reference whose URI is "urn:obj/42" and whose TypeName names some enum member. Under the present lines, HasObject is false and GetDomainObject returns null for every receiver, with nothing a receiver can do about it. Under the new lines, after one receiver attaches an object with Id "urn:obj/42" and the same logical type, HasObject is true and GetDomainObject returns that object to everyone after it. If the receiver instead passes an object with Id "urn:obj/43", the call throws ArgumentException and HasObject remains false.

An event built from an IDomainObject behaves exactly as before. Attaching the same object is a no-op, and attaching any other object throws. Nothing changes for callers who never use the new method: the constructors, LogicalType, ObjectURI, Name, ToString and ObjectRef are untouched. m_objRef cannot be null by the time the method runs, because the reference constructor already dereferences domainObjectRef.TypeName.

Several comments become false and need mending. The inline comment in the IDomainObject constructor says only that constructor stores the object, so HasObject is true only for such events. The HasObject summary says receivers have only the reference. Both are rewritten to mention attachment. I also document the DomainObject property and GetDomainObject, so the null case and the way an object can arrive later are stated where readers look.

Tests should pin down several cases. Attaching a matching object to a reference-built event sets HasObject and makes GetDomainObject return that instance. A mismatched Id or logical type throws ArgumentException and leaves HasObject false. Attaching the same instance twice succeeds. Attaching a second, different instance throws InvalidOperationException and keeps the first. Null throws ArgumentNullException. Events built from an IDomainObject reject any other object.

@@ -22,6 +22,10 @@
     /// <remarks>Defaults to false</remarks>
     public bool AutoActivate { get; set; }
 
+    /// <summary>
+    /// The object the event refers to, if it is known. Set by the IDomainObject constructor or
+    /// later through <see cref="AttachDomainObject"/>.
+    /// </summary>
     protected IDomainObject DomainObject { get; private set; }
 
     /// <summary>
@@ -45,8 +49,8 @@
                                                                        domainObject.Name, 
                                                                        domainObject.Id )
     {
-      // Only this constructor stores the object, so HasObject is true only for events built from
-      // an IDomainObject.
+      // Only this constructor stores the object at construction time. Events built otherwise get
+      // an object only when a receiver attaches one through AttachDomainObject.
       DomainObject = domainObject;
     }
 
@@ -83,8 +87,9 @@
     }
 
     /// <summary>
-    /// False for events built from a type, name and URI or from a bare reference. Receivers then
-    /// have only the reference to locate the object.
+    /// False for events built from a type, name and URI or from a bare reference, until a receiver
+    /// that has located the object through the reference attaches it with
+    /// <see cref="AttachDomainObject"/>.
     /// </summary>
     public bool HasObject
     {
@@ -93,9 +98,49 @@
 
     #endregion
 
+    /// <summary>
+    /// The object the event refers to, or null while <see cref="HasObject"/> is false.
+    /// </summary>
     public IDomainObject GetDomainObject()
     {
       return DomainObject;
+    }
+
+    /// <summary>
+    /// Attaches the resolved domain object to an event that was raised with only a reference, so
+    /// that later receivers of the same event do not have to locate it again.
+    /// </summary>
+    /// <param name="domainObject">The object the reference points to.</param>
+    /// <exception cref="ArgumentNullException">domainObject is null.</exception>
+    /// <exception cref="ArgumentException">The object's Id or logical type does not match the reference.</exception>
+    /// <exception cref="InvalidOperationException">A different object is already attached.</exception>
+    public void AttachDomainObject( IDomainObject domainObject )
+    {
+      if ( domainObject == null )
+      {
+        throw new ArgumentNullException( "domainObject" );
+      }
+
+      if ( HasObject )
+      {
+        if ( ReferenceEquals( DomainObject, domainObject ) )
+        {
+          return;
+        }
+        throw new InvalidOperationException( "A different domain object is already attached to this event." );
+      }
+
+      if ( !string.Equals( domainObject.Id, ObjectURI, StringComparison.Ordinal ) )
+      {
+        throw new ArgumentException( "The domain object's Id does not match the event's object URI.", "domainObject" );
+      }
+
+      if ( Commons.Util.ParseUtility.ParseEnum<CyvoBexObjectTypeEnum>( domainObject.LogicalTypeName ) != m_logicalType )
+      {
+        throw new ArgumentException( "The domain object's logical type does not match the event's logical type.", "domainObject" );
+      }
+
+      DomainObject = domainObject;
     }
 
     public DomainObjectRef ObjectRef
